Several failure paths in the binomial lattice and volatility routines give no clue about what went wrong. An unknown function id records 6010, and the message built for it is thrown away. The dividend lattice routine turns any unexpected exception into 7001 with a generic text. The historical volatility estimate can quietly return NaN for a non-positive price, or -999 when interrupted. The MJD skew bisection reports a midpoint even when it stopped short of the precision. I want these cases to leave a trace that a support engineer can read. Returned values and error codes must stay exactly as they are.

The routines here report failure in three ways. Some throw, some record a number in _errorNumber, and some leave a sentinel or simply a number in an output. The throwing paths carry a message, so they explain themselves. The other two kinds lose the explanation at the moment it is most useful. I want to close that gap without touching what any caller receives.

In BinCore, the default branch of the function-id switch sets _errorNumber to 6010 and appends " Invalid input parameter(s)." to errorText. errorText is a by-value parameter, though, and nothing after the switch reads it. That appended text therefore goes nowhere. The copy-back then runs with whatever the fields hold, and the caller sees 6010 without the id that caused it. This is the clearest case of a diagnostic that is built and then dropped.

ComputeLatticeGreeks ends in two catch blocks. ZenrilinUserException becomes 9000 with UserInterruptedText. Everything else becomes 7001 with UnknownErrorText, and the exception object is not even bound. The routine's own comment admits that a tree of fewer than two steps throws when it reads node [1,2] or [2,2] and lands in that general catch. With _binSteps of 1, treeSize is 2. An index out of range then ends as a bare 7001, and nothing mentions the step count. ValidateBinoParam probably rejects such a step count earlier, but that is exactly why an unexpected 7001 deserves the real exception type, its message and the lattice size. The rho block has a quieter side effect of the same kind. When _interestRate is below tolerance, it overwrites the field itself, and nothing records that.

ComputeHistoricalVolatility returns -999 if EndThread stops either loop, and the comment says prices must be positive for Math.Log. Nothing enforces that, and nothing reports it. Take prices 100, 0, 110. The log returns are negative and then positive infinity. Their sum is NaN, Math.Abs(NaN) < tolerance is false, so the mean becomes NaN. That NaN carries through the variance and the square root into the volatility. Today the caller gets NaN and has to work backwards. With the change, it still gets NaN, and a trace line says the first price that is not positive is at index 1. A zero as the last price, as in 100, 110, 0, also ends in NaN, because -Inf minus -Inf in the deviation loop is NaN.

SolveMJDVolatilitySkew bisects while upper - lower > Precision, EndThread is false and iterations < maxIter. When the loop exits on either of the last two conditions, the bracket is still wider than Precision. The midpoint is written to callVolatilities[i] or putVolatilities[i] exactly as if it had converged. With maxIter of 10, the bracket ends at _maxVolatility divided by 1024. Whether that meets Precision depends on the constants, and the caller cannot tell from the array which case it got.

The obvious alternative would put more detail into the values callers already see. I could append the exception message to _lastErrorMessage, give the MJD results a sentinel, or throw on a non-positive price. Each of those changes texts, results or exceptions that other parts of the component, and probably tests, already rely on. The historical volatility path, for instance, is guarded by CheckHist1 elsewhere and its callers read the volatility back directly. A side channel keeps every existing contract. The standard library already provides System.Diagnostics.Trace, with listeners the host can attach or ignore. Trace also uses a global lock by default, so it is safe to call from _workerThread, where these routines often run.

I add one small private static helper that writes "source: message" through Trace.WriteLine under a category taken from nameof(OptionsNET). All the new reporting goes through it. I fully qualify System.Diagnostics.Trace rather than adding a using directive. The file already writes System.Threading.Thread in full, and a new namespace import in one partial file could introduce ambiguous names for types used across the class. The helper changes no field, so calling it cannot alter an outcome.

The BinCore default branch passes the errorText it has just built, followed by the unknown id, to the trace. I extend the comment above the branch to say the message is now traced instead of dropped. Nothing else in BinCore changes. The early checks already throw with their messages, and the copy-back stays as it is.

In ComputeHistoricalVolatility, each EndThread exit traces which loop it left, the index it reached and the price count, and notes that the volatility stays at -999. After the final assignment, a NaN or infinite result triggers a short scan for the first index whose price is not greater than zero. That test is written as a negation so that a NaN price also counts. The trace then reports the result and that index, or -1 if every price is positive, which would point at some other cause. The scan runs only on the failure path, so a normal estimate costs nothing extra.

In ComputeLatticeGreeks, the general catch becomes catch (Exception ex). Under the default runtime wrapping of non-CLS exceptions, that catches the same set as the bare catch. Both blocks keep their error numbers and texts. The interrupt block adds a one-line trace. The general block traces the exception type and message together with _binSteps, dividendCount and _flagEurAm. dividendCount is declared before the try, so it is in scope there. The rho floor traces the old rate and the tolerance before it overwrites the field, and says the field keeps the raised value.

In the MJD skew, right after each midpoint is stored, a check of upper - lower > Precision traces the strike index, the iteration count and the final bracket. It says whether EndThread or maxIter ended the search. The condition mirrors the loop's exit: if the width still exceeds Precision, one of the other two conditions must have stopped it. I label it interrupted when EndThread is true, since that is the more specific cause. A maxIter of 0 still runs one pass because the loop is a do-while, so the count in the trace is 1 and honest. The put search gets the same treatment, because computePut is always 1.

The edge cases are mostly about staying silent. A converged search, a positive price series, a normal lattice and a known function id produce no trace at all. Trace.WriteLine is conditional on the TRACE symbol. A build without it compiles the calls away, which is acceptable for diagnostics. Trace messages format doubles with the current culture, but they are for people to read and no code parses them.

A test should attach a TraceListener that collects lines, and run a historical volatility on a series containing a zero. It should assert that the returned volatility is still NaN and that a line names index 1. A second case should drive the MJD skew with a maxIter of 1 and check that the listed volatilities are unchanged while a maxIter line appears for each strike. The existing error-code checks must keep passing untouched. That they do is the real guarantee that this work only adds a side channel.

@@ -210,10 +210,12 @@
 					}
 					break;
 				// An unknown id records 6010 but does not throw, and the copy below still runs
-				// with whatever the fields hold.
+				// with whatever the fields hold. The message built here is not passed back to the
+				// caller, so it is written to the trace together with the offending id.
 				default:
 					_errorNumber = 6010;
 					errorText += " Invalid input parameter(s).";
+					TraceDiagnostic("BinCore", errorText + " Unknown function id " + functionId + "; error 6010 recorded and outputs copied from the fields as they stand.");
 					break;
 				}
 				// Copies results back from the fields. usedVolatility reports _volatility as it
@@ -233,6 +235,15 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace, prefixed with the name of
+		/// the reporting routine. It goes to whatever trace listeners the host has configured and
+		/// changes no field, output or error code.
+		/// </summary>
+		private static void TraceDiagnostic(string source, string message) {
+			System.Diagnostics.Trace.WriteLine(source + ": " + message, nameof(OptionsNET));
+		}
+
+		/// <summary>
 		/// Checks a price series before a historical-volatility estimate: at least 3 entries,
 		/// tradingDays in 1..367 and a 1-D array. Each failure throws, so the method only ever
 		/// returns 0.
@@ -351,6 +362,7 @@
 			int returnCount = 0;
 			for (int i = 1; i < count; i++) {
 				if (EndThread) {
+					TraceDiagnostic("ComputeHistoricalVolatility", "Stopped while summing log returns at index " + i + " of " + count + " prices; volatility left at -999.");
 					return;
 				}
 				logReturn = (Math.Log(prices[i]) - (Math.Log(prices[i - 1])));
@@ -366,6 +378,7 @@
 			double variance = 0;
 			for (int i = 1; i < count; i++) {
 				if (EndThread) {
+					TraceDiagnostic("ComputeHistoricalVolatility", "Stopped while summing squared deviations at index " + i + " of " + count + " prices; volatility left at -999.");
 					return;
 				}
 				logReturn = (Math.Log(prices[i]) - Math.Log(prices[i - 1]) - mean);
@@ -382,6 +395,18 @@
 			double standardDeviation = Math.Sqrt(variance);
 			// Annualises the per-period deviation by the square root of tradingDays.
 			volatility = standardDeviation * Math.Sqrt(tradingDays);
+			// Math.Log of a zero or negative price yields an infinity or NaN that runs through to
+			// the result unchanged, so such a result is traced with the first offending price.
+			if (double.IsNaN(volatility) || double.IsInfinity(volatility)) {
+				int badIndex = -1;
+				for (int j = 0; j < count; j++) {
+					if (!(prices[j] > 0)) {
+						badIndex = j;
+						break;
+					}
+				}
+				TraceDiagnostic("ComputeHistoricalVolatility", "Result is " + volatility + "; first price that is not positive is at index " + badIndex + " (-1 if none).");
+			}
 		}
 
 		/// <summary>
@@ -596,6 +621,7 @@
 					// Floors the stored rate so that a 5% relative bump still moves it. This
 					// changes _interestRate for anything that reads the field later.
 					if (_interestRate < tolerance) {
+						TraceDiagnostic("ComputeLatticeGreeks", "Interest rate " + _interestRate + " raised to " + tolerance + " for the rho bump; the field keeps the raised value.");
 						_interestRate = tolerance;
 					}
 					// Rho uses a 5% relative rate bump against the base prices saved before this
@@ -612,9 +638,13 @@
 			} catch (ZenrilinUserException) {
 				_errorNumber = 9000;
 				_lastErrorMessage = UserInterruptedText;
-			} catch {
+				TraceDiagnostic("ComputeLatticeGreeks", "Interrupted by the user; error 9000 recorded.");
+			} catch (Exception ex) {
 				_errorNumber = 7001;
 				_lastErrorMessage = UnknownErrorText;
+				// The caller only learns 7001 and the generic text, so the exception itself is
+				// traced together with the size of the lattice it was working on.
+				TraceDiagnostic("ComputeLatticeGreeks", "Error 7001 after " + ex.GetType().Name + ": " + ex.Message + " (steps " + _binSteps + ", dividends " + dividendCount + ", option flag " + _flagEurAm + ").");
 			}
 			callTree = new double[0, 0];
 			putTree = new double[0, 0];
@@ -696,6 +726,11 @@
 					iterations = iterations + 1;
 				} while (upper - lower > Precision && !EndThread && iterations < maxIter);
 				callVolatilities[i] = (upper + lower) / 2;
+				// A search that stops on maxIter or EndThread leaves a bracket wider than
+				// Precision, and its midpoint is stored as if it had converged.
+				if (upper - lower > Precision) {
+					TraceDiagnostic("SolveMJDVolatilitySkew", "Call search for strike index " + i + " stopped after " + iterations + " iterations with bracket " + lower + ".." + upper + (EndThread ? " (interrupted)." : " (maxIter reached)."));
+				}
 				// Results below Precision are reported as 0, as happens when the market price is
 				// at or below the model price near zero volatility.
 				if (callVolatilities[i] < Precision) {
@@ -717,6 +752,9 @@
 						iterations = iterations + 1;
 					} while (upper - lower > Precision && !EndThread && iterations < maxIter);
 					putVolatilities[i] = (upper + lower) / 2;
+					if (upper - lower > Precision) {
+						TraceDiagnostic("SolveMJDVolatilitySkew", "Put search for strike index " + i + " stopped after " + iterations + " iterations with bracket " + lower + ".." + upper + (EndThread ? " (interrupted)." : " (maxIter reached)."));
+					}
 					if (putVolatilities[i] < Precision) {
 						putVolatilities[i] = 0;
 					}
